Moving a project to another client can leave its data split. If the project no longer exists, its contracts are still saved with the new client before the move reports failure. If saving the project goes wrong, the contracts stay at the new client while the project stays at the old one. A failed move should leave the contracts with the clients they had wherever possible, and still report the failure as today. The dialog also offers the client that already holds everything, a move with no effect; leave it out, but keep it available while any contract sits elsewhere.

MoveToClient treats a move as two independent writes. After the permission check it finds the contracts by Project_ID, sets Client_ID on each, and saves them. Only then does it open tbl_projects and look the project up. The comment beside the contract lookup admits the consequence: if the project turns out not to exist, the contracts have already been saved with the new client.

A concrete case shows it. Take project 12, deleted in the meantime, with two contracts whose Client_ID is 3, and a move to client 7. Today both contracts are written with 7, FindByID returns null, and the method returns false. The documentation says false means no data has been changed, which is wrong here: two rows have changed and nobody is told.

The first part of the remedy is order. The project lookup needs nothing from the contracts, so it can come straight after the permission check. With the same input the new lines find no project, return false, and never open the contracts, so both rows keep client 3. The return value is the same; only the side effect disappears.

Order alone does not cover the second gap. If the project exists but saving it throws, the contracts are already stored with 7 while the project still has 3. Saving the project first would only turn the problem round, because the contract save can fail too. Whichever write goes first needs a way back.

A database transaction would be the obvious tool, but the table classes are used here only through lookups and Save, and nothing in these lines offers a transaction spanning two of them. I would have to check whether one exists elsewhere, and bringing it in would reach well past this operation. So I remember each contract's previous Client_ID before touching it and write those values back if anything fails. I keep the raw column values as objects, so an empty Client_ID is restored as empty and contracts that belonged to different clients each get their own value again.

With project 12 at client 3, two contracts at 3 and 5, and a move to 7 whose project save throws, the present lines leave the contracts at 7 and 7. The new lines put 3 and 5 back, save them, and let the exception carry on. Callers see the same exception as before, because it is rethrown with a bare throw and not wrapped.

Writing back can fail as well, most likely when the database has gone away altogether. I do not want that second error to replace the first, since the first is the one that explains what happened and the one callers get today. So a failure while restoring is deliberately dropped. This is the weak spot of the approach: in that case, or if the process dies between the two saves, contracts can still be left at the wrong client. It is not a true all-or-nothing guarantee, and the comment should say so.

That remaining case matters for the dialog. The list is filtered only by IsVisible, and only for users without the archive permission, so it normally includes the project's present client. Picking that one rewrites the same values and reports true, which looks like a move and is not one. Leaving it out is the sensible default.

Hiding the present client unconditionally would be a mistake, though. If contracts have ended up with a different client, choosing the project's own client is exactly how a user brings them back, because the move assigns Client_ID to every contract. So the rule has to be narrower: a client is hidden only if it holds the project and every one of its contracts. If one contract differs or has no client, or if the project is missing or has no client, nothing is hidden.

I put that question into ProjectOperations next to the move, since both rest on the same idea of what belongs to a project. It returns a nullable long, with null meaning there is no client to hide. Client_ID is checked for null before conversion, and a project without contracts counts as settled with its own client, because there is nothing left to gather. It stays internal, as only the dialog needs it for now.

The lookup reads two tables, so it belongs on the background worker beside the client load and not in the completion callback. A captured local carries the answer across; the callback runs after the worker is done, so it reads a finished value. Building Contracts on a worker thread is probably harmless, as TelriNoTable is already created there, but it deserves a quick check. If either load fails, the error surfaces where the callback reads eee.Result, just as a failed client load does now.

The filter now has up to two independent conditions, so I collect them and join them with AND. For a user without the archive permission and a project settled at client 3, today's RowFilter is IsVisible = true; the new one is IsVisible = true AND ID <> 3. With the permission it becomes just ID <> 3. If neither condition applies, RowFilter is not assigned at all, as happens today for a user with the permission. The number is formatted with the invariant culture, since the expression is parsed and not shown to anyone.

MoveToClient itself keeps accepting the project's present client and still returns true for it. Refusing it there would alter a result other code may rely on, and it would block the repair just described. The dialog's constructor still takes only the project ID, so the project page that opens it needs no adjustment. The comment on the save handler can now say that a denied permission or a missing project leaves both project and contracts untouched.

Tests should pin down the outcomes that were wrong: a missing project returns false and leaves its contracts as they were, and a failing project save restores differing and empty client values while the original exception gets through. For the list, a fully settled client is absent, the same client is present once a single contract points elsewhere, and the visibility rule still holds in both situations. A successful move should still return true with the project and all its contracts at the chosen client.

@@ -1,7 +1,9 @@
 using TaldaRio.WPF.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,25 +45,48 @@
         /// <summary>
         /// Clients are loaded on a background worker, but the filter, sort and DataContext are
         /// applied in the completion callback so the control is only touched once the table exists.
+        /// A client that already holds the project and all of its contracts is left out of the list,
+        /// because moving the project there would not change anything.
         /// </summary>
         private void MoveToClient_SourceInitialized(object sender, EventArgs e)
         {
             // set client source
             this.choosenClient.DisplayCaptionPath = "Caption";
             this.choosenClient.DisplayColorPath = "Color";
+
+            // filled by the worker, read by the completion callback
+            long? settledClientID = null;
             JB.Threading.Async.RunAsyncWait(delegate(object ss, DoWorkEventArgs ee)
             {
+                // get client which does not need to be offered
+                settledClientID = ProjectOperations.GetSettledClient(this.ProjectID);
+
                 // get all clients
                 ee.Result = new TelriNoTable("tbl_clients", true, "ID");
             }, delegate(object sss, RunWorkerCompletedEventArgs eee)
             {
                 DataView clients = ((TelriNoTable)eee.Result).DefaultView;
 
+                // collect all conditions a client has to fulfill
+                List<string> filters = new List<string>();
+
                 // only with access to move to archived
                 if (!UserSecurity.HasAccess("AllowMoveToArchivedClients"))
                 {
                     // only actual visible
-                    clients.RowFilter = "IsVisible = true";
+                    filters.Add("IsVisible = true");
+                }
+
+                // do not offer the client which already holds everything
+                if (settledClientID.HasValue)
+                {
+                    filters.Add("ID <> " + settledClientID.Value.ToString(CultureInfo.InvariantCulture));
+                }
+
+                // apply conditions
+                if (filters.Count > 0)
+                {
+                    clients.RowFilter = String.Join(" AND ", filters.ToArray());
                 }
 
                 // order by caption
@@ -84,7 +109,8 @@
 
         /// <summary>
         /// DialogResult carries the return value of MoveToClient, so a denied permission or a
-        /// missing project closes the dialog with false.
+        /// missing project closes the dialog with false. In both cases neither the project nor its
+        /// contracts have been changed.
         /// </summary>
         private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -110,7 +136,33 @@
     public class ProjectOperations
     {
         /// <summary>
-        /// Tries to move a project to a new client
+        /// Gets the client that holds the project and every one of its contracts
+        /// </summary>
+        /// <param name="ProjectID">Project ID to check</param>
+        /// <returns>Client ID, or null if the project is missing, has no client or if at least one
+        /// contract belongs to another client</returns>
+        internal static long? GetSettledClient(long ProjectID)
+        {
+            // try to find project
+            DataRow project = new TelriNoTable("tbl_projects", true, "ID").FindByID(ProjectID);
+            if (project == null || project.IsNull("Client_ID"))
+                return null;
+
+            long clientID = Convert.ToInt64(project["Client_ID"]);
+
+            // a single contract somewhere else is enough to make a move to this client useful
+            foreach (DataRow row in new Contracts().FindByColumn<long>("Project_ID", ProjectID))
+            {
+                if (row.IsNull("Client_ID") || Convert.ToInt64(row["Client_ID"]) != clientID)
+                    return null;
+            }
+
+            return clientID;
+        }
+
+        /// <summary>
+        /// Tries to move a project and all of its contracts to a new client. If saving fails, the
+        /// contracts are given back to their previous clients and the exception is passed on.
         /// </summary>
         /// <param name="ClientID">Client ID to move project to</param>
         /// <param name="ProjectID">Project ID to move</param>
@@ -124,39 +176,75 @@
                 return false;
             }
 
-            // Get all attached contracts
-            Contracts contracts = new Contracts();
-            // Contracts are re-pointed before the project row; if the project is not found
-            // afterwards, the contracts have already been saved with the new client.
-            DataRow[] contractRows = contracts.FindByColumn<long>("Project_ID", ProjectID);
-
-            // assign client id to all contracts
-            foreach (DataRow row in contractRows)
-            {
-                // The contract rows are saved together in one call below, so every contract of the
-                // project ends up with the same client.
-                row["Client_ID"] = ClientID;
-            }
-
-            // save data
-            contracts.Save(contractRows);
-
             // try to get project
             TelriNoTable projects = new TelriNoTable("tbl_projects", true, "ID");
 
             // try to find project with same id
             DataRow project = projects.FindByID(ProjectID);
             // A deleted or unknown project ends the move with false, with no message to the user.
+            // This is checked before any contract is touched.
             if (project == null)
                 return false;
 
-            // assign client id
-            project["Client_ID"] = ClientID;
-
-            // sacve project changes
-            projects.Save(project);
+            // Get all attached contracts
+            Contracts contracts = new Contracts();
+            DataRow[] contractRows = contracts.FindByColumn<long>("Project_ID", ProjectID);
+
+            // remember previous clients, they are needed if the move has to be taken back
+            object[] previousClients = new object[contractRows.Length];
+            for (int i = 0; i < contractRows.Length; i++)
+            {
+                previousClients[i] = contractRows[i]["Client_ID"];
+            }
+
+            try
+            {
+                // assign client id to all contracts
+                foreach (DataRow row in contractRows)
+                {
+                    // The contract rows are saved together in one call below, so every contract of
+                    // the project ends up with the same client.
+                    row["Client_ID"] = ClientID;
+                }
+
+                // save data
+                contracts.Save(contractRows);
+
+                // assign client id
+                project["Client_ID"] = ClientID;
+
+                // save project changes
+                projects.Save(project);
+            }
+            catch
+            {
+                try
+                {
+                    RestoreClients(contracts, contractRows, previousClients);
+                }
+                catch (Exception)
+                {
+                    // The first error explains the failed move, so it must not be replaced. Contracts
+                    // left behind can be collected by moving the project to its own client again.
+                }
+
+                throw;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives contracts back to the clients they belonged to before a failed move
+        /// </summary>
+        private static void RestoreClients(Contracts contracts, DataRow[] contractRows, object[] previousClients)
+        {
+            for (int i = 0; i < contractRows.Length; i++)
+            {
+                contractRows[i]["Client_ID"] = previousClients[i];
+            }
+
+            contracts.Save(contractRows);
         }
     }
 }
